Telemetry sent through the device REST helper can only carry a JSON body, a component name and a creation time. There is no way to attach custom application properties to a message, even though the hub reads them from iothub-app- request headers and routing queries depend on them. A telemetry item should be able to carry such properties, either inside the payload in the same way _eventcreationtime is carried today, or passed directly by the caller. Bad names or values should be rejected before anything is sent. Existing calls must behave exactly as they do now.

SendTelemetryData builds one HttpClient and adds the Authorization header. It adds dt-subject when a component name is given. If the payload has an _eventcreationtime member, that member becomes the iothub-app-iothub-creation-time-utc header and is removed from the JObject. The rest of the payload is then posted as JSON, with two content headers: Content-Encoding and iothub-app-simulator. Those last two names show the convention the hub uses. Any request header starting with iothub-app- becomes an application property on the message, and the message body is left alone.

There is currently no way to use that convention for anything other than the creation time and the fixed simulator tag. A payload such as {"temp":21,"_properties":{"alert":true,"level":3}} is posted as is. The hub then sees a body containing a nested _properties object and no application properties. A route that filters on alert = true can never match. The only way to get a property through today is to change this method.

I want two ways in, both funnelling into the same headers. The first is a _properties object inside the payload. It mirrors the existing _eventcreationtime trick, so data files or UI code that build JObjects can express properties without touching the call. The second is an optional IDictionary<string, string> properties argument, added after componentName. Existing four-argument calls compile unchanged and, without _properties in their payload, send exactly the same request as today. I considered scanning for every underscore-prefixed member and turning each into a header. That would silently strip any legitimately underscore-named telemetry field from the body, so a single reserved member name is safer.

Ordering matters because the method already mutates the caller's JObject. If I validated properties after removing _eventcreationtime, a bad property name would throw and leave the caller with a payload that had lost its creation time. To avoid that, a new private helper, GetApplicationProperties, runs first, before the HttpClient is even created. It reads _properties without removing it, appends the dictionary entries, and checks everything. Only after it returns do the existing header steps run. Then _properties is removed and each collected entry is added as "iothub-app-" plus its name. The comment on _eventcreationtime stays true, and a matching comment explains that _properties leaves the caller's JObject in the same way.

Validation covers what would otherwise fail later or produce a malformed request. First, _properties must be a JSON object; an array or a string there throws ArgumentException. Second, each name must be non-empty and consist only of HTTP token characters. I check that with a Regex, since the file already uses Regex for device ids. Third, a value must not contain CR or LF, because DefaultRequestHeaders.Add would reject it midway. Fourth, names must be unique ignoring case, because header names are case-insensitive. A dictionary can hold both "Level" and "level", and the same name may also appear in both sources. Rejecting it is clearer than choosing a winner.

Two names are reserved: "simulator" and "iothub-creation-time-utc". The method already sends iothub-app-simulator on the content and may send iothub-app-iothub-creation-time-utc from _eventcreationtime. Letting a caller reuse either would send the same header twice with conflicting values. I reserve both unconditionally rather than only when _eventcreationtime is present. A name that is valid in one call and invalid in the next would be confusing.

Values in _properties are arbitrary JSON tokens, but headers are text, so a second helper, GetApplicationPropertyValue, converts them. Strings pass through unquoted. JSON null and undefined become an empty string. Numbers, booleans, objects and arrays use ToString(Formatting.None), so true becomes "true" rather than the .NET "True", 3 becomes "3", and nested objects become compact single-line JSON. Dates need their own case. Newtonsoft parses ISO-looking strings into Date tokens, and printing those through the default path would add JSON quotes. So I format the underlying DateTime or DateTimeOffset with "o" and CultureInfo.InvariantCulture. That needs a using for System.Globalization, which the file does not import yet. Null values in the dictionary are mapped to an empty string so HttpHeaders never sees null.

With the example payload {"temp":21,"_properties":{"alert":true,"level":3}}, the current code posts that whole object and sets no property headers. With the new lines, the request carries iothub-app-alert: true and iothub-app-level: 3, and the body is {"temp":21}. With the same payload and a dictionary holding "Alert" → "false", the new code throws ArgumentException naming the duplicate "alert". The payload still contains _properties, and no request is made.

A payload with no _properties and a null dictionary yields an empty list from the helper. The loop adds nothing and the request is identical to today's. That path is probably what the main activity uses, since it passes the item and the selected component name only. Calls through that path keep working. If such an item ever contained a _properties member, it would now move into headers, which is the point of the change.

If payload itself is null, the current method fails with a NullReferenceException on payload.ContainsKey inside the using block. The helper now hits the same ContainsKey first, so the exception type is unchanged; it only happens slightly earlier. I am not adding a null guard, because that would change behaviour callers might rely on.

Nothing else in the file needs to move. The file-level comment gets one sentence saying SendTelemetryData can carry application properties from _properties or a dictionary argument as iothub-app- headers. The method summary gains the same facts. UploadOrDownloadFile, the address builders and provisioning are untouched. Their iothub-app-simulator content header is a separate request with no interaction.

Tests should pin down several cases. A payload with _properties produces the expected headers and a body without that member. Booleans and numbers arrive lowercase and compact. A Date token comes out in round-trip form. A non-object _properties, an empty or space-containing name, "simulator" in any case, and a value containing "\n" each throw ArgumentException. A case-insensitive duplicate across the two sources throws as well. In every throwing case the caller's JObject must still contain both _eventcreationtime and _properties, because validation runs before any mutation. Because the method posts directly, these are easiest to cover through a local HTTP listener or by exercising the private helpers indirectly. The existing connection-string tests are unaffected.

One more thing I checked is header-name composition. Prefixing a validated token with "iothub-app-" always yields a valid header name, so Add cannot fail on the name. Values are already free of line breaks. The only remaining failure after mutation is the network call itself, which already behaves that way today.

@@ -5,12 +5,14 @@
  * GetDeviceConnectionString can turn JSON connect info into a hub connection string by registering
  * through GetDeviceHubAsync. UploadOrDownloadFile chains a hub request, a blob request and a hub
  * notification. Each method creates and disposes its own HttpClient, so headers set in one call
- * never carry into another.
+ * never carry into another. SendTelemetryData can also send application properties, taken from a
+ * _properties object in the payload or from a dictionary argument, as iothub-app- headers.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -131,10 +133,14 @@
 
         /// <summary>
         /// Sends payload as one JSON telemetry message; componentName, when given, goes in the
-        /// dt-subject header.
-        /// </summary>
-        public static void SendTelemetryData(string requestUri, string sasToken, JObject payload, string componentName = null)
-        {
+        /// dt-subject header. Application properties come from a _properties object in the payload
+        /// and from properties; each is sent as an iothub-app- header, not in the body.
+        /// </summary>
+        public static void SendTelemetryData(string requestUri, string sasToken, JObject payload, string componentName = null, IDictionary<string, string> properties = null)
+        {
+            // All property names and values are checked before the payload is changed or any
+            // header is set, so a bad property leaves the caller's JObject untouched.
+            var applicationProperties = ServiceHelper.GetApplicationProperties(payload, properties);
             using (HttpClient httpClient = new HttpClient())
             {
                 httpClient.DefaultRequestHeaders.Add("Authorization", sasToken);
@@ -147,6 +153,12 @@
                     httpClient.DefaultRequestHeaders.Add("iothub-app-iothub-creation-time-utc", payload["_eventcreationtime"].Value<string>());
                     payload.Remove("_eventcreationtime");
                 }
+                // The _properties object is moved out of the body in the same way, which also
+                // removes it from the caller's JObject.
+                if (payload.ContainsKey("_properties"))
+                    payload.Remove("_properties");
+                foreach (var property in applicationProperties)
+                    httpClient.DefaultRequestHeaders.Add("iothub-app-" + property.Key, property.Value);
                 HttpContent content = new StringContent(payload.ToString(), Encoding.UTF8, "application/json");
                 content.Headers.Add("Content-Encoding", "utf-8");
                 content.Headers.Add("iothub-app-simulator", "app6");
@@ -154,6 +166,66 @@
                 // body is never read.
                 var response = httpClient.PostAsync(requestUri, content);
                 response.Result.EnsureSuccessStatusCode();
+            }
+        }
+
+        /// <summary>
+        /// Collects application properties from a _properties object in the payload, then from
+        /// properties, without changing the payload. Throws ArgumentException when _properties is
+        /// not an object, a name is empty or not a valid header token, a name is reserved for a
+        /// header this class already sends, a value holds a line break, or a name appears twice
+        /// ignoring case.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> GetApplicationProperties(JObject payload, IDictionary<string, string> properties)
+        {
+            var result = new List<KeyValuePair<string, string>>();
+            if (payload.ContainsKey("_properties"))
+            {
+                var embedded = payload["_properties"] as JObject;
+                if (embedded == null)
+                    throw new ArgumentException("The _properties member must be a JSON object", nameof(payload));
+                foreach (var property in embedded.Properties())
+                    result.Add(new KeyValuePair<string, string>(property.Name, ServiceHelper.GetApplicationPropertyValue(property.Value)));
+            }
+            if (properties != null)
+                result.AddRange(properties.Select(p => new KeyValuePair<string, string>(p.Key, p.Value ?? String.Empty)));
+            // "simulator" and "iothub-creation-time-utc" already have iothub-app- headers of their
+            // own, so reusing them would send the same header twice.
+            var reserved = new[] { "simulator", "iothub-creation-time-utc" };
+            foreach (var property in result)
+            {
+                if (String.IsNullOrEmpty(property.Key) || !Regex.IsMatch(property.Key, "^[A-Za-z0-9!#$%&'*+.^_`|~\\-]+$"))
+                    throw new ArgumentException($"Invalid application property name: '{property.Key}'", nameof(properties));
+                if (reserved.Contains(property.Key, StringComparer.OrdinalIgnoreCase))
+                    throw new ArgumentException($"Reserved application property name: '{property.Key}'", nameof(properties));
+                if (property.Value.IndexOfAny(new[] { '\r', '\n' }) >= 0)
+                    throw new ArgumentException($"Application property '{property.Key}' must not contain line breaks", nameof(properties));
+            }
+            var duplicate = result.GroupBy(p => p.Key, StringComparer.OrdinalIgnoreCase).FirstOrDefault(g => g.Count() > 1);
+            if (duplicate != null)
+                throw new ArgumentException($"Duplicate application property name: '{duplicate.Key}'", nameof(properties));
+            return result;
+        }
+
+        /// <summary>
+        /// Turns a JSON property value into header text: strings as they are, dates in round-trip
+        /// ("o") form, null as an empty string, and numbers, booleans, objects and arrays as compact
+        /// JSON, so true becomes "true" and 1.5 becomes "1.5".
+        /// </summary>
+        private static string GetApplicationPropertyValue(JToken value)
+        {
+            switch (value.Type)
+            {
+                case JTokenType.Null:
+                case JTokenType.Undefined:
+                    return String.Empty;
+                case JTokenType.String:
+                    return value.Value<string>();
+                case JTokenType.Date:
+                    var date = ((JValue)value).Value;
+                    return date is DateTimeOffset offset ? offset.ToString("o", CultureInfo.InvariantCulture) : ((DateTime)date).ToString("o", CultureInfo.InvariantCulture);
+                default:
+                    return value.ToString(Formatting.None);
             }
         }
 
